The Swedish additional-fields check accepts a dictionary whose control unit serial is present but is not a string. The mistake only surfaces later, when the serial is read and the cast fails. The check should reject a value that its accessor could not return, naming the field, the type found and the type expected. Null serials and extra keys must still pass, and missing keys must fail as they do now. Public methods that are not field accessors should never count as required fields.

CheckCountryAdditionalFields walks the public static methods of FiscalResponseSweden, skips two of them by name, and asks for a key matching each remaining name. It never looks at the value behind the key. The ControlUnitSerial accessor, however, casts that value to string, and its own comment says it throws InvalidCastException when the value is something else. So the check can approve a dictionary that the accessor cannot read, which defeats much of the point of checking first.

Take a dictionary with ControlUnitSerial mapped to the integer 12345. Under the present lines ContainsKey returns true, the loop finishes and the check passes; the failure arrives only when somebody calls the accessor. Under the new lines TryGetValue yields the boxed integer, string does not accept it, and the check throws InvalidCastException with "Field 'ControlUnitSerial' holds Int32, expected String." An empty dictionary gives the same result both ways: MissingMemberException with "Field 'ControlUnitSerial' does not exist."

The expected type is already written down, as the accessor's return type, so I read it from the reflected method. The other obvious route is a hand-kept table of field names and types beside the accessors. That would be a second list to keep in step, and forgetting an entry would silently weaken the check. Reflection keeps the existing property that declaring an accessor is enough to make its field required, and now it also fixes the type.

Once return types matter, the skip by name becomes more awkward. It works only while those two literals match the method names, and any other public static helper would turn into a required key, now with a meaningless type requirement too. I prefer to recognise an accessor by its shape: an extension method whose only parameter is a FiscalResponse. ControlUnitSerial fits. The check itself takes a dictionary and GetFiscalResponseSweden starts with a document number, so neither does, and the set of required keys stays as it is today. The limit of this rule is that a future extension computing something from a FiscalResponse alone would still count as a field, so the comments state the convention.

Null needs deliberate treatment. Casting null to string succeeds, so a null serial is readable, and the present check lets it through. TrustedFiscalModuleSweden passes a controlUnitSerial along with an errorDescription when it builds its response, and probably the serial can be null when the control unit fails. IsInstanceOfType returns false for null, so using it alone would start rejecting such dictionaries. The helper therefore accepts null whenever the return type can hold it, and refuses it only for a plain value type, where the unboxing cast would fail as well. Nullable value types are unwrapped before the comparison, so a later optional numeric field would behave properly.

For the mismatch I choose InvalidCastException rather than MissingMemberException. The member is not missing, and this is the exception the accessor raises for the same data, only earlier and with the field named. The visible consequence is that code catching only MissingMemberException around the check will not catch the new case; whether any caller does that still has to be checked. The missing-key exception and its text are untouched, as is the ArgumentNullException for a null dictionary, and the check still stops at the first accessor that fails.

A test should pin down five inputs: a string serial passes, a null serial passes, a string serial with an unrelated extra key passes, an empty dictionary throws MissingMemberException with the current text, and an integer serial throws InvalidCastException naming the field and both types. The string case also guards the accessor rule, because it would fail if the check or GetFiscalResponseSweden were ever mistaken for a field. The empty case guards the opposite error, since a rule that matched no method at all would let it pass.

@@ -2,13 +2,16 @@
  * Builds Swedish fiscal responses and checks that an additional-fields dictionary has a key for
  * each Sweden accessor. GetFiscalResponseSweden stores the control unit serial under
  * "ControlUnitSerial", and the ControlUnitSerial extension reads it back.
- * CheckCountryAdditionalFields finds the required keys by reflection over the class's public
- * static methods, so any new public static accessor becomes a required key.
+ * CheckCountryAdditionalFields finds the required fields by reflection: every public extension
+ * method whose only parameter is a FiscalResponse is a field accessor. Its name is the required
+ * key and its return type is the type the stored value must have, so a new accessor is checked
+ * without further registration.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
 
@@ -17,8 +20,9 @@
     public static class FiscalResponseSweden
     {
         /// <summary>
-        /// Throws MissingMemberException for the first accessor name that has no key. Extra keys
-        /// are allowed, so a dictionary holding only "ControlUnitSerial" passes.
+        /// Stops at the first accessor that could not read its field: throws MissingMemberException
+        /// if the key is absent and InvalidCastException if the stored value does not fit the
+        /// accessor's return type. Extra keys are allowed, and so is a null string.
         /// </summary>
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
@@ -27,13 +31,18 @@
 
             foreach (var member in typeof(FiscalResponseSweden).GetMethods(BindingFlags.Static | BindingFlags.Public))
             {
-                // These two are not field accessors; renaming either one here would turn it into a
-                // required key.
-                if (member.Name == "CheckCountryAdditionalFields" || member.Name == "GetFiscalResponseSweden")
+                if (!IsFieldAccessor(member))
                     continue;
 
-                if (!additionalFields.ContainsKey(member.Name))
+                object value;
+                if (!additionalFields.TryGetValue(member.Name, out value))
                     throw new MissingMemberException($"Field '{member.Name}' does not exist.");
+
+                if (!CanReturn(member.ReturnType, value))
+                {
+                    var actualType = value == null ? "null" : value.GetType().Name;
+                    throw new InvalidCastException($"Field '{member.Name}' holds {actualType}, expected {member.ReturnType.Name}.");
+                }
             }
         }
 
@@ -56,5 +65,25 @@
         /// value is not a string.
         /// </summary>
         public static string ControlUnitSerial(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields[nameof(ControlUnitSerial)];
+
+        // A field accessor is an extension method that takes the FiscalResponse and nothing else.
+        private static bool IsFieldAccessor(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return method.IsDefined(typeof(ExtensionAttribute), false)
+                && parameters.Length == 1
+                && parameters[0].ParameterType == typeof(FiscalResponse);
+        }
+
+        // Tells whether an accessor with this return type could cast the stored value. Null fits
+        // every type except a plain value type.
+        private static bool CanReturn(Type returnType, object value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(returnType);
+            if (value == null)
+                return !returnType.IsValueType || underlyingType != null;
+
+            return (underlyingType ?? returnType).IsInstanceOfType(value);
+        }
     }
 }
